Automatic numbering of connection codes is unreliable in the record window. A copied record keeps its source's code unless the increment scheme supplies a new one, so saving it is refused. A new record can be offered a code that is already in use. Cancelling gives a code back twice, and merely viewing or editing a record gives one back too.

New and copied records should both get a free code, including after a generated code is refused on OK. An unused code should be given back exactly once, even when the user saves under their own. If numbering fails, the user should still be able to type a code.

The window deals with generated codes in two halves that know nothing about each other. The AddNew and Copy branches ask for a code, and the closing handlers give one back. Nothing records whether a code was really handed out, which one it was, or whether it ended up on a saved record. Each half therefore guesses, and the guesses are wrong in several ordinary situations.

Copy shows the first wrong guess. With M_AUTO_LIST_NUM at "1", it tries IncreaseCode when there is a current key and an increase_type 2 entry. It then calls GetNewMadm only if the key in Rows[0] is empty. That test makes sense in AddNew, where the row is fresh and its key is blank. In Copy the row is the source record, so its key is already filled and the fallback practically never runs.

Take a copy of KN003 in a setup with no increase_type 2 entry. At present Select finds nothing, the key still reads KN003, the emptiness test fails, and the window shows KN003. On OK the duplicate check finds one row, and for any task other than Edit a count above 0 is refused. With the new lines, GetNewMadm is called because no code has been generated yet, whatever the row holds. If it answers KN008 and no record has that code, the row gets KN008.

The second wrong guess is on the way out. FormList_Closed calls RollbackMadm whenever currActionTask is not None, which covers Edit and View, and also Copy or AddNew with auto-numbering off. ConfirmGV_OnCancel calls RollbackMadm too and then closes without resetting the task, so a cancel probably rolls back twice for one window. I infer from its name and arguments that RollbackMadm steps a counter back for the table. If so, viewing a record can lower the counter, and the next new record is then offered a number that is already taken.

The root of this is missing state, so I keep the generated code in a field, takenCode, which is empty when the window holds none. ReleaseTakenCode does nothing when it is empty. Otherwise it clears the field and calls RollbackMadm once. Cancel and Closed can then both call it safely. I keep the call in cancel instead of relying only on the closing event, because a second call costs nothing and the handler still says what it does.

I considered keeping currActionTask as the signal and just resetting it to None inside cancel. That would cure the double rollback, but Edit, View and unnumbered copies would still roll back on close. It also could not tell which code was handed out, and I need that for the save case. The task says what the window is doing, which is a different fact from whether a number is outstanding.

The save case is a user who is given KN008, types ABC01 over it and presses OK. Today a save sets the task to None, so nothing is rolled back and KN008 is skipped. After the insert I compare the saved key with takenCode. If they match, the code is used and the field is simply cleared. If they differ, the code is given back. I ignore case and surrounding blanks, since kn008 for KN008 is the same number as far as numbering goes.

The position of that step matters. It sits directly after inserRowInDataBase, so from that moment the code of a stored record can no longer be rolled back, even if something later in the save throws and the user then closes the window. Edit never takes a code and so needs no such step.

Next is a generated code that is already in use, which is easy to reach when somebody has typed KN005 by hand and the counter arrives there later. The present AddNew lines put KN005 in the box without looking, and the user finds out only on OK. Cancelling then gives the number back, so the next attempt probably meets KN005 again. The new lines count the records with the code first. With one record on KN005 the code is dropped, and the next round may bring KN006. If no record has it, KN006 goes into the row.

A used code that gets skipped is deliberately not given back, because returning it would lead straight to the same collision. The search is limited to 20 rounds, and it stops early when a generator repeats itself or returns nothing. If the counter lags further than that, the ground already covered is probably not lost, since the skipped numbers stay taken. On each later round IncreaseCode starts from the code just found to be in use, not from the current record's key, as that seems the natural way to move forward.

Checking at load does not close the gap while the window stays open, because another user can save the same code in the meantime. So when the duplicate check refuses a code that this window generated, the message appears as today and then the next free code is put into the row. The refused code is forgotten, not given back, since another record now owns it. A code the user typed or a copied key is left in the box, because replacing the user's own entry would be surprising.

Generation can also fail outright. I catch and log inside the assigning method, so the AddNew and Copy branches carry on to set status as they normally do, with the key left as it was. A new record then has an empty key and a copied one shows its source's key, and the user can type a code. The field is set before the lookup, so if only the lookup fails, the code just handed out is still given back on close.

Several conditions stay as they are. IncreaseCode still needs an increase_type 2 entry and a result that fits txtma_kn.MaxLength, and Copy still wants a starting code before using it. GetNewMadm's result is still not length-checked, since that is a separate question. The duplicate query moves unchanged into a method shared by load and OK, with the same threshold: more than 0 rows for new and copied records, more than 1 for Edit. The lookup does add a query each time a code is generated.

Tests should pin down how often RollbackMadm is called: once on cancel after a code was generated, never for View, Edit or auto-numbering off, never after saving under the generated code, and once after saving under another. They should also cover Copy without an increase_type 2 entry, a first code that is in use, a generator that keeps repeating itself, one that throws, and a refusal on OK for a generated code as against a typed one. How RollbackMadm moves the counter after several GetNewMadm calls still has to be checked against the real numbering table.

@@ -4,8 +4,9 @@
  * column metadata and fills the service combo from StartUp.tbncc. It then builds a one-row
  * DataTable for the task and binds both grids to it. OK runs CheckValid and then SaveData, which
  * encodes the three password boxes by service code, stamps audit columns, updates or inserts the
- * row, and publishes the table through StartUp.LastEditTable. Resetting currActionTask to None
- * after a save is what stops FormList_Closed from rolling back a generated code.
+ * row, and publishes the table through StartUp.LastEditTable. A code generated for AddNew or Copy
+ * is remembered in takenCode until it is either saved with the record or given back, so closing
+ * the window rolls back at most one code, and only one that this window took.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
         private DataTable OldRow = null;
 
         /// <summary>
+        ///     How many generated codes are tried in a row before giving up on finding a free one
+        /// </summary>
+        private const int MaxCodeAttempts = 20;
+
+        /// <summary>
+        ///     The generated code this window holds and has neither saved nor given back; empty if none
+        /// </summary>
+        private string takenCode = string.Empty;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="newForm" /> class.
         /// </summary>
         public newForm()
@@ -97,7 +108,7 @@
         private void newForm_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs first so txtma_kn.MaxLength is already set when the AddNew and Copy branches
-            // compare a generated code's length against it.
+            // ask for a generated code, whose length is compared against it.
             LoadForm();
 
             // Finds the key box by name; for example, a key column ma_kn gives the control name
@@ -125,32 +136,13 @@
                             txtma_kn.Focus();
                         }));
 
-                        int checkMADM = StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "'" + " and  increase_type = " + 2).Length;
-                        DataTable dtMADMInfo = StartupBase.SysObj.DmdmInfo;
-
                         // GetRow supplies a table with the view's columns, so NewRow gets every
                         // column the bindings and SaveData use.
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
                         DataRow row = newDataTable.NewRow();
 
-                        // With M_AUTO_LIST_NUM set to "1", a key is generated. IncreaseCode is
-                        // tried first when this table has an increase_type 2 entry, and GetNewMadm
-                        // is the fallback. For example, a 12-character IncreaseCode result with a
-                        // MaxLength of 10 is discarded and GetNewMadm is used instead.
-                        if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "'" + " and  increase_type = " + 2).Length > 0)
-                            {
-                                string madm = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableUpdateName);
-                                if (!string.IsNullOrEmpty(madm) && madm.Length <= txtma_kn.MaxLength)
-                                    row[StartUp.SqlTableKey] = madm;
-                            }
-
-                            // In a new row the key column is DBNull, whose ToString is empty, so
-                            // the fallback runs unless IncreaseCode filled the key.
-                            if (string.IsNullOrEmpty(row[StartUp.SqlTableKey].ToString().Trim()))
-                                row[StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
-                        }
+                        // If no free code comes back, the key stays empty for the user to type.
+                        AssignNewCode(row, StartUp.currSqlTableKey);
 
                         // Gán thông tin
                         row["status"] = "1";
@@ -246,21 +238,11 @@
                         // The copied source row is reused as the new record; Rows[0] requires
                         // GetRow to return at least one row.
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
-                        if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            // IncreaseCode is called here only when a current key exists. If
-                            // auto-numbering is off, the copied key is kept, and CheckValid's
-                            // duplicate check rejects it until the user changes it.
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "'" + " and  increase_type = " + 2).Length > 0)
-                            {
-                                string madm = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableUpdateName);
-                                if (!string.IsNullOrEmpty(madm) && madm.Length <= txtma_kn.MaxLength)
-                                    newDataTable.Rows[0][StartUp.SqlTableKey] = madm;
-                            }
-
-                            if (string.IsNullOrEmpty(newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim()))
-                                newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
-                        }
+                        // The row still holds the source record's key, which a generated code
+                        // replaces. If auto-numbering is off or no free code comes back, the
+                        // copied key is kept, and CheckValid's duplicate check rejects it until
+                        // the user changes it.
+                        AssignNewCode(newDataTable.Rows[0], StartUp.currSqlTableKey);
 
                         // Gán thông tin
                         newDataTable.Rows[0]["status"] = "1";
@@ -274,6 +256,138 @@
 
             // Binding
             gridMain.DataContext = gridMainB.DataContext = newDataTable;
+        }
+
+        /// <summary>
+        ///     Puts the next free generated code into the key column of a row. The key is left as it
+        ///     is when auto-numbering is off, fails, or yields no free code.
+        /// </summary>
+        /// <param name="row">The row of the record being entered.</param>
+        /// <param name="fromCode">The code that IncreaseCode starts from.</param>
+        private void AssignNewCode(DataRow row, string fromCode)
+        {
+            try
+            {
+                for (int i = 0; i < MaxCodeAttempts; i++)
+                {
+                    string code = TakeNewCode(fromCode);
+
+                    // Nothing was generated, or the generator repeats a code already found to be
+                    // in use, so further attempts would not help.
+                    if (code.Trim() == string.Empty || (i > 0 && code.Equals(fromCode)))
+                        return;
+
+                    // Remembered before the lookup, so the code is still given back on close if
+                    // the lookup fails.
+                    takenCode = code.Trim();
+                    if (CountRecordsWithCode(takenCode) == 0)
+                    {
+                        row[StartUp.SqlTableKey] = code;
+                        return;
+                    }
+
+                    // The code belongs to an existing record. It is not given back, because the
+                    // numbering would only offer it again.
+                    takenCode = string.Empty;
+                    fromCode = code;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record can still be entered with a code typed by hand.
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Asks the numbering for one code.
+        /// </summary>
+        /// <param name="fromCode">The code that IncreaseCode starts from.</param>
+        /// <returns>The generated code, or an empty string if there is none.</returns>
+        private string TakeNewCode(string fromCode)
+        {
+            // Codes are generated only with M_AUTO_LIST_NUM set to "1".
+            if (!StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
+                return string.Empty;
+
+            // IncreaseCode is tried first when this table has an increase_type 2 entry. Copy also
+            // needs a code to start from.
+            bool canIncrease = StartUp.currActionTask != ActionTask.Copy || !string.IsNullOrEmpty(fromCode);
+            if (canIncrease && StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "'" + " and  increase_type = " + 2).Length > 0)
+            {
+                // A result longer than the key box allows is discarded. For example, 12 characters
+                // with a MaxLength of 10 lead to GetNewMadm below.
+                string madm = SysFunc.IncreaseCode(StartupBase.SysObj, fromCode, StartUp.SqlTableKey, StartUp.sqlTableUpdateName);
+                if (!string.IsNullOrEmpty(madm) && madm.Trim() != string.Empty && madm.Length <= txtma_kn.MaxLength)
+                    return madm;
+            }
+
+            // Convert.ToString turns a null object into an empty string.
+            object newMadm = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            return Convert.ToString(newMadm);
+        }
+
+        /// <summary>
+        ///     Counts the stored records that have the given code.
+        /// </summary>
+        /// <param name="code">The trimmed code.</param>
+        /// <returns>The number of records found.</returns>
+        private int CountRecordsWithCode(string code)
+        {
+            var cmd = new SqlCommand("select * from " + StartUp.sqlTableUpdateName + " where ma_kn = @ma_kn");
+            cmd.Parameters.Add("@ma_kn", SqlDbType.Char).Value = code;
+            return StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        ///     Tells whether a code is the generated one this window holds.
+        /// </summary>
+        /// <param name="code">The code to compare; case and surrounding blanks are ignored.</param>
+        /// <returns></returns>
+        private bool IsTakenCode(string code)
+        {
+            return takenCode != string.Empty && takenCode.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Offers the next free code after the duplicate check has refused a generated one.
+        /// </summary>
+        private void ReplaceRejectedCode()
+        {
+            // A code typed by the user or copied from the source record is left for the user to
+            // change.
+            if (!IsTakenCode(txtma_kn.Text))
+                return;
+
+            // Another record owns the refused code by now, so it must not be given back.
+            string rejectedCode = takenCode;
+            takenCode = string.Empty;
+            AssignNewCode(newDataTable.Rows[0], rejectedCode);
+        }
+
+        /// <summary>
+        ///     Gives the generated code back to the numbering, at most once.
+        /// </summary>
+        private void ReleaseTakenCode()
+        {
+            if (takenCode == string.Empty)
+                return;
+
+            takenCode = string.Empty;
+            SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
+        }
+
+        /// <summary>
+        ///     Closes the matter of the generated code once a new record is stored.
+        /// </summary>
+        /// <param name="savedCode">The code the record was stored under.</param>
+        private void SettleTakenCode(string savedCode)
+        {
+            // A code that was saved is used up; one that the user typed over is given back.
+            if (IsTakenCode(savedCode))
+                takenCode = string.Empty;
+            else
+                ReleaseTakenCode();
         }
 
         /// <summary>
@@ -354,6 +468,9 @@
                     newDataTable.Rows[0]["dich_vu_hddt"] = txtdich_vu_hddt.Value.ToString();
 
                     LordeVik.ListFunc.inserRowInDataBase(StartUp.sqlTableUpdateName, newDataTable.Rows[0], StartupBase.SysObj);
+                    // Done right after the insert, so nothing that fails later can roll back the
+                    // code of a stored record.
+                    SettleTakenCode(newDataTable.Rows[0][StartUp.SqlTableKey].ToString());
                     break;
             }
 
@@ -398,13 +515,13 @@
             // finds two rows fails.
             if (txtma_kn.Text.Trim() != string.Empty)
             {
-                var cmd = new SqlCommand("select * from " + StartUp.sqlTableUpdateName + " where ma_kn = @ma_kn");
-                cmd.Parameters.Add("@ma_kn", SqlDbType.Char).Value = txtma_kn.Text.Trim();
-                DataTable dt = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
-                if ((StartUp.currActionTask != ActionTask.Edit && dt.Rows.Count > 0) || (StartUp.currActionTask == ActionTask.Edit && dt.Rows.Count > 1))
+                int numFound = CountRecordsWithCode(txtma_kn.Text.Trim());
+                if ((StartUp.currActionTask != ActionTask.Edit && numFound > 0) || (StartUp.currActionTask == ActionTask.Edit && numFound > 1))
                 {
                     TabInfor.SelectedIndex = 0;
                     ExMessageBox.Show(3030, StartupBase.SysObj, "Mã kết nối này đã có!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // A refused code that was generated here is replaced by the next free one.
+                    ReplaceRejectedCode();
                     txtma_kn.Focus();
                     return false;
                 }
@@ -562,8 +679,8 @@
             if (CheckValid())
             {
                 SaveData();
-                // Reset before Close, so FormList_Closed does not roll back the generated code for
-                // a saved record.
+                // SaveData has already settled the generated code, so FormList_Closed finds nothing
+                // to give back for a saved record.
                 StartUp.currActionTask = ActionTask.None;
                 Close();
             }
@@ -576,12 +693,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void FormList_Closed(object sender, EventArgs e)
         {
-            // Any close while a task is still set, such as Escape, the window's close button or OK
-            // in view mode, rolls back the code reserved for this table.
-            if (StartUp.currActionTask != ActionTask.None)
-            {
-                SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
-            }
+            // Any close without a save, such as Escape or the window's close button, gives back the
+            // generated code. View and Edit never take one, so nothing is rolled back for them.
+            ReleaseTakenCode();
             StartUp.currActionTask = ActionTask.None;
         }
 
@@ -592,9 +706,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel releases the reserved code and clears LastEditTable, so no edited table is
-            // published.
-            SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
+            // Cancel gives back the generated code, if any, and clears LastEditTable, so no edited
+            // table is published. The release in FormList_Closed then has nothing left to do.
+            ReleaseTakenCode();
             StartUp.LastEditTable = null;
             Close();
         }
